With the "None" level picked, the permissions page lets the user tick individual folder rights, but the rest of the program only gets the word "None", so the ticks are lost. The page should also report which rights were ticked, leaving the level name unchanged.

The "None" level is the one case where the detail groups stay enabled, precisely so the user can build a custom set. Yet the page's only record of rights is `FolderPermission`, which holds the picked level's text without spaces. For a named level that is enough, since the name implies the rights. For "None" it is not: a user who ticks Read Items and Create Items leaves `FolderPermission` at "None", exactly as if nothing were ticked.

I could put the custom rights into `FolderPermission` itself, but the main window copies that field and compares it with "None", so a changed value would alter its behaviour. A separate read-only `CustomRights` property keeps that safe. I compute the list from the check boxes on each read rather than storing it in a field, because a stored list would need a handler on every box to stay current. Each read returns a new list, so a caller can change its copy freely.

With "None" picked and those two boxes ticked, `CustomRights` gives "ReadItems" and "CreateItems", while `FolderPermission` still reads "None". With "None" and no ticks it is empty. With "PublishingEditor" it is also empty, because the name already says everything and repeating its rights would blur what is custom. Before any level is picked, `FolderPermission` is an empty string, which does not match "None", so the list is empty too. The comparison ignores case, as the level check in the handler does.

I leave the radio options out. "None" itself sets `rdoFolderVisible`, so counting that one would make an untouched "None" look like a custom set. The names follow the space-free form of the level names; whether the granting code accepts each one still has to be checked when it starts using the property. A test should pin the untouched "None", a few ticks under "None", and a named level giving an empty list.

@@ -32,6 +32,27 @@
         /// spaces.
         /// </summary>
         public string FolderPermission = string.Empty;
+        /// <summary>
+        /// The rights ticked by hand under the "None" level, as names without spaces. Empty when
+        /// nothing is ticked, when another level is picked, or before any level is picked.
+        /// </summary>
+        public List<string> CustomRights
+        {
+            get
+            {
+                List<string> rights = new List<string>();
+                if (string.Compare("None", FolderPermission, StringComparison.InvariantCultureIgnoreCase) != 0)
+                    return rights;
+                if (chkReadItems.IsChecked == true) rights.Add("ReadItems");
+                if (chkCreateItems.IsChecked == true) rights.Add("CreateItems");
+                if (chkEditOwned.IsChecked == true) rights.Add("EditOwnedItems");
+                if (chkDeleteOwned.IsChecked == true) rights.Add("DeleteOwnedItems");
+                if (chkEditAll.IsChecked == true) rights.Add("EditAllItems");
+                if (chkDeleteAll.IsChecked == true) rights.Add("DeleteAllItems");
+                if (chkCreateSubFolder.IsChecked == true) rights.Add("CreateSubfolders");
+                return rights;
+            }
+        }
         public PgMBFolderPermission()
         {
             // Builds the controls declared in the XAML; every named control used by the handlers
@@ -51,7 +72,8 @@
             // Content access throws otherwise.
             ComboBoxItem item=(ComboBoxItem)cbPermissions.SelectedItem;
             // "None" clears every right but, unlike all other levels, leaves the detail groups
-            // enabled, so the user can build a custom set from scratch.
+            // enabled, so the user can build a custom set from scratch. CustomRights reports the
+            // boxes ticked that way.
             if (string.Compare("None", item.Content.ToString(), StringComparison.InvariantCultureIgnoreCase) == 0)
             {
                 rdoFolderVisible.IsChecked = true;
